The dimension node answers the same questions separately in several places: which hierarchy receives a new list, whether lists may be inserted there, and whether the database alias supports server lists. The copies are worded differently, so the menus and the add itself can drift apart. The add also breaks when the receiving hierarchy sits directly in the root display folder, because the search expects at least one folder below the root. Each question should have one answer used everywhere, and that hierarchy should be found. Menu entries, defaults and displayed children should otherwise stay as they are.

A dimension node does not hold lists itself. A new list goes to one of its hierarchies: the one named by DefaultHierarchyUniqueName, or the first in the collection when that lookup gives null. This rule is written out four times: in CanAddList, in FindDefaultHierarchy, and once each while the context menu and the toolbar are built.

The four versions agree in intent but not in form. CanAddList checks for a count of zero and returns false before it falls back. The two menu versions fall back only when the count is above zero, and then carry a possibly null hierarchy into a second test. FindDefaultHierarchy goes straight to index 0 with no count check at all. A reader has to work through each one to see that they mean the same thing, and anyone changing the rule has to find all four.

The permission question has the same shape. CanAddList masks the hierarchy's Lists.Permission with Insert and refuses if the bit is missing. The context menu and the toolbar do the same masking to set newAuthorized, with an extra step for missing lists. These answers must match, because an enabled New entry that leads to a refused add is confusing, and a disabled entry for something that would work is worse.

The third question is whether the alias supports server lists. It depends on the alias type and driver together, and only one combination is excepted. Three places ask it with two inequalities joined by an or: the named sets test, the context menu and the toolbar. The place that picks a default list type asks the opposite, with two equalities joined by an and. Both forms are right today, but keeping a condition and its negation in step by hand is exactly where a slip happens.

There is also a real fault in FindDefaultHierarchy. It collects display folders on a stack while walking up through folder.Parent, then calls stack.Pop() unconditionally to get the topmost one. If the hierarchy's DisplayFolder is the root folder itself, the walk collects nothing, and Pop on an empty stack throws InvalidOperationException. Whether the object model returns the root folder or null for such a hierarchy still has to be checked, but the code should cope with either.

I want three private members: GetTargetHierarchy, CanInsertLists and SupportsServerLists. The first returns the default hierarchy, or the first one, or null when there are none. The second builds on the first and returns false when the hierarchy or its lists are missing, otherwise whether the Insert bit is granted. The third holds the alias test in its positive form, so the default list type simply negates it.

I considered calling CanAddList from the menus rather than adding a separate permission property. That is wrong, because CanAddList goes on to do more than check the permission, and a question asked while building a menu should have no side effects. With CanInsertLists as a plain query, CanAddList uses it as its first step and keeps the rest of its own work.

I also considered storing the target hierarchy or the permission in fields. The node can be refreshed, and a stored answer could then point at an outdated hierarchy. The members therefore read from _dimension each time they are asked. This costs a lookup by name and sometimes a second by index, which is what each of the present copies already pays.

Take a dimension with two hierarchies, A and B, whose default name matches neither. Today CanAddList, FindDefaultHierarchy and both menu builders each get null from the lookup and settle on index 0, which is A. Afterwards GetTargetHierarchy gets the same null, sees a count of 2 and returns A to all of them. If A's lists do not grant Insert, newAuthorized is false in both menus and CanAddList returns false, as now.

Now take a hierarchy whose DisplayFolder is the root folder. Today the stack count is 0 at the Pop, and the search ends in an exception; the adding code probably swallows it, so the new list never gets its parent node. Afterwards the count of 0 is recognised first, and the hierarchy is looked up among this node's own children through FindChildByInternalObject with m_children. A hierarchy one folder down still has a count of 1, so its folder is popped exactly as before.

With no hierarchies at all, the menus still show disabled New entries, since CanInsertLists is false, and CanAddList still refuses. One small difference is internal: if a hierarchy had no lists object, CanAddList would fail today on reading Permission, whereas now it returns false as the menus already do. FindDefaultHierarchy relies on a target existing, and it is probably only reached once CanAddList has agreed.

The visible menu layout should not move. The context menu keeps its branches: a global list in the server application, a server and a client list elsewhere, and the client-only branch for the excepted alias. The toolbar gets the same two substitutions and nothing more. Only the tests at the head of each block change, and the item.Enabled assignments keep using newAuthorized.

All three members are private, so nothing outside the class has to adapt. Dimension nodes are created under cubes, for unassigned dimensions, and as temporary parents when measures build hierarchy nodes; none of those uses touches the new members. The named sets test moves to SupportsServerLists because the excluded combination is the same one, and I leave a comment saying so, since the name alone speaks only of lists.

Tests should pin the target choice for a matching default, a default that matches nothing, and an empty collection. They should check that the menus and CanAddList agree with Insert granted and withheld, and that the default type is client only when type and driver both match the excepted pair, and server when just one does. For the tree search, I would cover a null display folder, the root folder, one folder down and two folders down, expecting the hierarchy's own node each time.

@@ -392,11 +392,8 @@
 
 				// display named sets unless the database is accessed through SAP BW
 				//
-				Torvodex.Olap.ObjectModel.IDatabaseAlias currentDatabaseAlias = _dimension.Parent.Parent;
-				// Named sets are left out only when the alias is AletraAdvantage and its driver is
-				// the SAP BW one; either condition alone is not enough.
-				if ( (currentDatabaseAlias.Type != Olap.ObjectModel.DatabaseAliasType.AletraAdvantage) ||
-					 (currentDatabaseAlias.Driver != EltaNor.DatabaseInterfaces.ProviderDriver.ALETRAAdvantageForSAPBW) )
+				// The aliases without server lists are also the ones without named sets.
+				if ( SupportsServerLists )
 				{
 					AddChild(new NamedSets(this, _dimension.Sets));
 				}
@@ -411,20 +408,8 @@
 		/// <returns>Returns true if it handles it, otherwise false.</returns>
 		private bool CanAddList()
 		{
-			// Get hierarchy that will contain new list
-			Torvodex.Olap.ObjectModel.IHierarchy targetHierarchy = _dimension.Hierarchies[_dimension.DefaultHierarchyUniqueName];
-			// False when there is neither a default hierarchy nor any hierarchy to hold the list.
-			if (targetHierarchy == null && _dimension.Hierarchies.Count==0)
-			{
-				return false;
-			}
-			if (targetHierarchy == null)
-			{
-				targetHierarchy = _dimension.Hierarchies[0];
-			}
-
-			// Ask for lists type
-			if ((AlnoLix.ObjectModel.CollectionPermissionAccess.Insert & targetHierarchy.Lists.Permission) != AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+			// The New entries of the menus are enabled by the same test.
+			if (!CanInsertLists)
 			{
 				// No permissions on hierarchy parent of this list to create it here
 				return false;
@@ -448,12 +433,7 @@
 		private Hierarchy FindDefaultHierarchy()
 		{
 			PaneObjectBase ctrl;
-			Torvodex.Olap.ObjectModel.IHierarchy hierarchy = _dimension.Hierarchies[_dimension.DefaultHierarchyUniqueName];
-			if (hierarchy == null)
-			{
-				// When no a default hierarchy, just take the first one				
-				hierarchy = _dimension.Hierarchies[0];				
-			}
+			Torvodex.Olap.ObjectModel.IHierarchy hierarchy = GetTargetHierarchy();
 
 			// Always open node to create object in the current list.
 			this.TreeNode.Opened = true;
@@ -476,6 +456,13 @@
 
 					// Go up tp root display folder
 					folder = folder.Parent;
+				}
+
+				if ( stack.Count == 0 )
+				{
+					// Nothing was pushed because the hierarchy sits in the root folder itself,
+					// so it is a direct child of this node.
+					return FindChildByInternalObject(hierarchy, m_children) as Hierarchy;
 				}
 
 				// first pop the root display folder
@@ -625,9 +612,7 @@
 				{
 					// Demanded list type is not already sets, so get it
 					//
-					Torvodex.Olap.ObjectModel.IDatabaseAlias dbAlias = _dimension.Parent.Parent;
-					if (dbAlias.Type == Torvodex.Olap.ObjectModel.DatabaseAliasType.AletraAdvantage &&
-						dbAlias.Driver == EltaNor.DatabaseInterfaces.ProviderDriver.ALETRAAdvantageForSAPBW)
+					if (!SupportsServerLists)
 					{
 						_demandedListType = Torvodex.Olap.ObjectModel.ListType.Client;
 					}
@@ -687,37 +672,12 @@
 					_contextMenuItems = builder.CreateContainer();
 					System.Windows.Forms.ToolStripMenuItem item = null;
 
-					bool newAuthorized = true;
-					Torvodex.Olap.ObjectModel.ILists relevantLists = null;
-					Torvodex.Olap.ObjectModel.IHierarchy hierarchy = _dimension.Hierarchies[_dimension.DefaultHierarchyUniqueName];
-					// Falls back to the first hierarchy; with no hierarchies there are no lists,
-					// and the New entries are disabled.
-					if (hierarchy == null && _dimension.Hierarchies.Count > 0)
-					{
-						hierarchy = _dimension.Hierarchies[0];
-					}
-
-					if (hierarchy != null)
-					{
-						relevantLists = hierarchy.Lists;
-					}
-
-					if (relevantLists == null)
-					{
-						newAuthorized = false;
-					}
-					else
-					{
-						// New entries are enabled only when the lists grant the Create bit.
-						newAuthorized = (AlnoLix.ObjectModel.CollectionPermissionAccess.Insert & relevantLists.Permission) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-					}
-
-					Torvodex.Olap.ObjectModel.IDatabaseAlias dbAlias = _dimension.Parent.Parent;
-					// For non-SAP-BW aliases, the server application offers only a global list and
-					// other applications offer a server and a client list. SAP BW aliases get only
-					// a client list, and nothing at all in the server application.
-					if (dbAlias.Type != Torvodex.Olap.ObjectModel.DatabaseAliasType.AletraAdvantage ||
-						dbAlias.Driver != EltaNor.DatabaseInterfaces.ProviderDriver.ALETRAAdvantageForSAPBW)
+					bool newAuthorized = CanInsertLists;
+
+					// Where server lists are supported, the server application offers only a global
+					// list and other applications offer a server and a client list. Elsewhere only
+					// a client list is offered, and nothing at all in the server application.
+					if (SupportsServerLists)
 					{
 						// Add commands
 						//
@@ -790,31 +750,9 @@
 
 					// Add commands
 					//
-					bool newAuthorized = true;
-					Torvodex.Olap.ObjectModel.ILists relevantLists = null;
-					Torvodex.Olap.ObjectModel.IHierarchy hierarchy = _dimension.Hierarchies[_dimension.DefaultHierarchyUniqueName];
-					if (hierarchy == null && _dimension.Hierarchies.Count > 0)
-					{
-						hierarchy = _dimension.Hierarchies[0];
-					}
-
-					if (hierarchy != null)
-					{
-						relevantLists = hierarchy.Lists;
-					}
-
-					if (relevantLists == null)
-					{
-						newAuthorized = false;
-					}
-					else
-					{
-						newAuthorized = (AlnoLix.ObjectModel.CollectionPermissionAccess.Insert & relevantLists.Permission) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-					}
-
-					Torvodex.Olap.ObjectModel.IDatabaseAlias dbAlias = _dimension.Parent.Parent;
-					if (dbAlias.Type != Torvodex.Olap.ObjectModel.DatabaseAliasType.AletraAdvantage ||
-						dbAlias.Driver != EltaNor.DatabaseInterfaces.ProviderDriver.ALETRAAdvantageForSAPBW)
+					bool newAuthorized = CanInsertLists;
+
+					if (SupportsServerLists)
 					{
 						if ( Document.ApplicationContext.ApplicationInfo.Type != Common.ApplicationType.Server )
 						{
@@ -857,6 +795,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the hierarchy that receives new lists: the default one, or the first one
+		/// when no default hierarchy is found.
+		/// </summary>
+		/// <returns>The hierarchy, or null if this dimension has none.</returns>
+		private Torvodex.Olap.ObjectModel.IHierarchy GetTargetHierarchy()
+		{
+			Torvodex.Olap.ObjectModel.IHierarchy hierarchy = _dimension.Hierarchies[_dimension.DefaultHierarchyUniqueName];
+			if (hierarchy == null && _dimension.Hierarchies.Count > 0)
+			{
+				hierarchy = _dimension.Hierarchies[0];
+			}
+
+			return hierarchy;
+		}
+
+		/// <summary>
+		/// Gets whether the target hierarchy exists and its lists grant the Insert permission.
+		/// </summary>
+		private bool CanInsertLists
+		{
+			get
+			{
+				Torvodex.Olap.ObjectModel.IHierarchy hierarchy = GetTargetHierarchy();
+				if (hierarchy == null || hierarchy.Lists == null)
+				{
+					return false;
+				}
+
+				return (AlnoLix.ObjectModel.CollectionPermissionAccess.Insert & hierarchy.Lists.Permission) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the database alias supports server lists. Only the alias type and
+		/// driver below, taken together, do not; either one alone is not enough.
+		/// </summary>
+		private bool SupportsServerLists
+		{
+			get
+			{
+				Torvodex.Olap.ObjectModel.IDatabaseAlias dbAlias = _dimension.Parent.Parent;
+				return dbAlias.Type != Olap.ObjectModel.DatabaseAliasType.AletraAdvantage ||
+					dbAlias.Driver != EltaNor.DatabaseInterfaces.ProviderDriver.ALETRAAdvantageForSAPBW;
+			}
+		}
+
 		#region Private and protected fields and members
 
 		private delegate void PerformEdit();
